During the sector tutorial, the touch marker over a world object is placed once and then stays put. If the map camera or the object moves while the step is waiting for a press, the marker points at the wrong spot. It should stay over its target until the player presses it.

SetTouchArea3D projects the target through Camera.mainCamera, converts the screen point with AuiBase.uiCamera and writes the result to dest.position. It does this a single time per call. The marker lives in UI space and the target lives in the map, so nothing ties them together afterwards. A camera that is still easing into place when the position is computed, or a player who can pan the map behind the panel, leaves the marker off target. Whether the camera really moves at that moment depends on the world map code, which I still have to check, but the single projection is fragile either way.

Take a building that projects to screen x 400 when the method runs, and a camera move that later brings it to x 460. Today the marker stays at the UI point for 400. With the position recomputed each frame, it sits at the UI point for 460 once the move is done. With a still camera and target, both give the same point, and the marker keeps its own z in both cases.

I could lengthen the waits before placement, but that only guesses at when movement ends and slows every step. A named coroutine suits this class better, since OnNextStepClick already leads into one started by name. FollowTouchTarget projects first and yields afterwards, and StartCoroutine runs it up to that first yield, so the marker is in place as soon as SetTouchArea3D returns, as it is now. The pair being followed sits in two private fields, because a coroutine started by name takes only one argument. SetTouchArea copies a position within the UI, so I leave it alone.

Following has to end with the step, so OnNextStepClick stops the coroutine right after hiding the panel and before curStep advances. For a step with no world target, that stop finds nothing running and does no harm. If the target is destroyed while the step waits, the Unity null comparison ends the loop and the marker rests where it last was. A play-mode test should move the camera during a world step and check that x and y track while z holds, then press the button and check that the old marker no longer moves. SingleTutorial only fetches the component and calls Show(procLobby), so it needs no change.

@@ -19,6 +19,10 @@
     /// none.
     /// </summary>
     private int curStep = 0;
+
+    // The marker and the world object it is kept over while the current step is shown.
+    private Transform followDest;
+    private Transform followSrc;
 
     public void Show(ProcLobby procLobby)
     {
@@ -89,20 +93,34 @@
     }
     /// <summary>
     /// The main camera's screen position is turned into a UI-camera world point, then given the
-    /// marker's own z, so only x and y follow the target.
+    /// marker's own z, so only x and y follow the target. This repeats every frame until the
+    /// step's button is pressed.
     /// </summary>
     private void SetTouchArea3D(Transform dest, Transform src)
     {
-        Vector3 screenPos = Camera.mainCamera.WorldToScreenPoint(src.position);
-        Vector3 worldPos = AuiBase.uiCamera.ScreenToWorldPoint(screenPos);
-
-        worldPos.z = dest.position.z;
-        dest.position = worldPos;
+        followDest = dest;
+        followSrc = src;
+        // Runs up to its first yield at once, so the marker is placed before this returns.
+        StartCoroutine("FollowTouchTarget");
+    }
+
+    private IEnumerator FollowTouchTarget()
+    {
+        while (followSrc != null)
+        {
+            Vector3 screenPos = Camera.mainCamera.WorldToScreenPoint(followSrc.position);
+            Vector3 worldPos = AuiBase.uiCamera.ScreenToWorldPoint(screenPos);
+
+            worldPos.z = followDest.position.z;
+            followDest.position = worldPos;
+            yield return null;
+        }
     }
 
     private void OnNextStepClick(AuiButton button)
     {
         panelStep[curStep].Hide();
+        StopCoroutine("FollowTouchTarget");
         curStep++;
 
         // The coroutine is started by name, so the string must match WaitNextStep exactly.
